A claim can't record when the patient was admitted or which diagnoses it covers. The class keeps private slots for an admission date and a diagnosis list, but nothing exposes them, so callers can't set or read either value. Building the lines of a claim is also fragile. The item list starts out null, so every caller must create a list before adding the first line, and forgetting to do so throws. Callers should be able to set and read the admission date and diagnoses, and add or remove claim lines and diagnoses without creating the lists themselves.

Almost every property in this value object is a plain get/set over its own backing field. Two fields break that pattern. `admissionDateField` is a `DO_DATE_TIME` and `diagnosisField` is a `List<DiagnosisVO>`. Both are declared alongside the other fields, but neither has a property. Since they are private and nothing in the class writes to them, they are always null. No caller can fill them, and any serializer that walks public members never sees them. The header comment lists what a claim gathers and leaves both out, which fits the fact that they are unreachable. For a claim this is a real gap. The admission date and the diagnoses are part of what justifies the services being claimed, and the slots for them already exist.

The second weakness is documented next to `itemsField`. The list starts null, so `Items.Add` on a fresh claim throws a NullReferenceException. We know the program creates a default claim inside `DispensedServicePrescriptionsCompositionVO` by calling `new ClaimVO()`. That claim comes with a null `Items`. So every piece of code that builds a claim line by line has to check for null and assign a list first. That is repeated boilerplate, and one missed check is a crash.

The fix in two parts. First, I expose `AdmissionDate` and `Diagnosis` as ordinary get/set properties, shaped exactly like their neighbours. `AdmissionDate` goes right after `MedicalRecordNumber` and `Diagnosis` right after `Referrer`, which roughly follows the field order. The names follow the convention the class already uses, where the property name is the field name without the `Field` suffix and with a capital first letter. That keeps them predictable for anyone mapping this type to a wire format.

Second, I add small mutator methods: `AddItem`, `AddItems`, `RemoveItem`, `AddDiagnosis` and `RemoveDiagnosis`. The add methods create the backing list on first use. The remove methods tolerate a null list and return false. The code itself suggests one alternative: initialise `itemsField` and `diagnosisField` to empty lists at declaration, as the composition class does for its claim. I reject that on purpose. A serialized claim whose `Items` is null probably looks different from one with an empty list. XmlSerializer writes an empty wrapper element for an empty list and omits a null one, and JSON serializers write `[]` instead of `null`. Changing the default would quietly change the output for every claim that never gets a line, and any reader depending on that shape would see it. Creating the list lazily keeps a fresh claim exactly as it is today. A list appears only once a caller actually adds something.

I use methods rather than get-only convenience properties such as an item count. Some JSON serializers emit get-only properties, which would add new members to the output for every claim. Methods are never serialized, so they can't leak into any format.

The add methods reject a null argument with `System.ArgumentNullException`. A null claim line or diagnosis has no meaning, and letting one into the list only moves the failure to whoever later iterates it. This check applies only to the new methods. The existing setters stay unchecked, so assigning null to `Items` or `Diagnosis` directly still works exactly as before. I write the exception type fully qualified, the way the file already writes `System.Nullable` and `System.Collections.Generic.List`, so no using directive is needed.

`AddItems` takes an `IEnumerable<ClaimItemVO>`, for callers that map a batch of dispensed lines at once. It copies the sequence into a temporary list and checks every element for null before touching `itemsField`. A batch with a null in the middle therefore throws without appending half of itself, and the claim stays as it was. Copying first also means the sequence is enumerated only once, which matters if a caller passes a lazy query. If the claim has no list yet, the method creates one and then calls `AddRange`. An empty batch still creates the list. I accept that and document it, because the caller has clearly said they are building lines.

`RemoveItem` and `RemoveDiagnosis` hand off to `List<T>.Remove` when the list exists, which compares by reference here because the VO types probably don't override equality. If the list is null they return false instead of throwing. Passing null to them is harmless: `Remove(null)` just reports false unless a null somehow got in through the raw setter. I deliberately leave a list in place after its last element is removed. Switching back to null would be surprising, and it would flip the serialized shape in the other direction.

An example of today's behaviour: `new ClaimVO()` followed by `claim.Items.Add(line)` throws a NullReferenceException. Reading the admission date is impossible, because no member returns `admissionDateField`. The value is always null and invisible to callers. With the new members, `claim.AddItem(line)` on the same fresh claim leaves `Items` as a one-element list holding `line`. `claim.AdmissionDate = someDate` stores it, and reading it back returns the same instance.

A second example: a claim whose `Items` was assigned a list holding lines A and B, followed by `AddItems(new[] { C, null, D })`. The call throws `ArgumentNullException` with parameter name "items", and `Items` still holds exactly A and B. Without the nulls, the same call leaves A, B, C, D in that order.

Several comments need updating so they stay true. The header sentence saying the Items list stays null until a caller assigns one becomes incomplete, because the add methods now create it too. I rewrite that part, mention the admission date and diagnoses, and keep the statements about no validation and no derived values, since the properties are still bare get/sets. The summary on `itemsField` currently tells callers they must assign a list before calling Add. I replace it with a note that the field starts null and is created on first add. I give `diagnosisField` a matching note, and add a short one on `admissionDateField`. The notes about `CommitterCost` not being summed from the lines and about `Discount`/`Diff` being integers are unaffected. Nothing here sums costs, and I don't touch that area.

The existing public surface keeps its behaviour. Every current property keeps its name, type and plain accessors, including the lowercase `ePrescriptionID`. The composition class keeps constructing the claim with the parameterless constructor and exposing it through `DispensedServicePrescriptions`, so that code compiles and gets exactly the same object as today. The one visible difference is that serializers walking public properties now see `AdmissionDate` and `Diagnosis`. That is the point, but any strict consumer of the serialized claim probably needs checking to confirm it tolerates the new members.

Tests should pin down several things. A fresh claim still has null `Items` and null `Diagnosis`. `AddItem` and `AddDiagnosis` on a fresh claim create one-element lists. `AddItem(null)` and `AddDiagnosis(null)` throw `ArgumentNullException` and leave the lists null. `AddItems` with a null element throws and leaves an existing list unchanged in count and order. `AddItems` appends in sequence order after the existing lines. `RemoveItem` and `RemoveDiagnosis` return false on a fresh claim and do not create a list. Removing the only element leaves an empty list, not null. Finally, a round trip of `AdmissionDate` and `Diagnosis` through their setters and getters returns the same instances.

@@ -3,7 +3,9 @@
  * referrer, the list of claim lines, a claim-level cost, a discount, a note and Diff. Every public
  * property is a bare get/set over its own backing field, with no validation and nothing derived
  * from other fields. DispensedServicePrescriptionsCompositionVO creates one of these by default.
- * The Items list itself stays null until a caller assigns one.
+ * The claim also carries an admission date and a list of diagnoses. The Items and Diagnosis lists
+ * stay null until a caller assigns one or adds the first element through AddItem, AddItems or
+ * AddDiagnosis, which create the list on demand. The remove methods never create a list.
  */
 namespace Zenbetix.DataModels.Prescription {
     
@@ -14,6 +16,9 @@
         
         private DO_IDENTIFIER _medicalRecordNumberField;
         
+        /// <summary>
+        /// When the patient was admitted for the claimed services. Exposed as AdmissionDate.
+        /// </summary>
         private DO_DATE_TIME admissionDateField;
         
         private HealthcareProviderVO prescriberField;
@@ -22,11 +27,15 @@
         
         private HealthcareProviderVO referrerField;
         
+        /// <summary>
+        /// The list starts null and is created by AddDiagnosis on first use, so a fresh claim
+        /// keeps a null Diagnosis until something is added or assigned.
+        /// </summary>
         private System.Collections.Generic.List<DiagnosisVO> diagnosisField;
         
         /// <summary>
-        /// The list starts null, so a caller must assign a list to Items before calling Add on it,
-        /// or a NullReferenceException is thrown.
+        /// The list starts null. AddItem and AddItems create it on first use; a caller that calls
+        /// Add on Items directly must still assign a list first, or a NullReferenceException is thrown.
         /// </summary>
         private System.Collections.Generic.List<ClaimItemVO> itemsField;
         
@@ -66,6 +75,15 @@
             }
         }
         
+        public DO_DATE_TIME AdmissionDate {
+            get {
+                return this.admissionDateField;
+            }
+            set {
+                this.admissionDateField = value;
+            }
+        }
+        
         public HealthcareProviderVO Prescriber {
             get {
                 return this.prescriberField;
@@ -93,6 +111,39 @@
             }
         }
         
+        public System.Collections.Generic.List<DiagnosisVO> Diagnosis {
+            get {
+                return this.diagnosisField;
+            }
+            set {
+                this.diagnosisField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Appends a diagnosis, creating the Diagnosis list first if it is still null.
+        /// </summary>
+        public void AddDiagnosis(DiagnosisVO diagnosis) {
+            if (diagnosis == null) {
+                throw new System.ArgumentNullException("diagnosis");
+            }
+            if (this.diagnosisField == null) {
+                this.diagnosisField = new System.Collections.Generic.List<DiagnosisVO>();
+            }
+            this.diagnosisField.Add(diagnosis);
+        }
+        
+        /// <summary>
+        /// Removes a diagnosis. Returns false when the list is null or does not hold it.
+        /// An emptied list is kept, not set back to null.
+        /// </summary>
+        public bool RemoveDiagnosis(DiagnosisVO diagnosis) {
+            if (this.diagnosisField == null) {
+                return false;
+            }
+            return this.diagnosisField.Remove(diagnosis);
+        }
+        
         public System.Collections.Generic.List<ClaimItemVO> Items {
             get {
                 return this.itemsField;
@@ -100,6 +151,50 @@
             set {
                 this.itemsField = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends a claim line, creating the Items list first if it is still null.
+        /// </summary>
+        public void AddItem(ClaimItemVO item) {
+            if (item == null) {
+                throw new System.ArgumentNullException("item");
+            }
+            if (this.itemsField == null) {
+                this.itemsField = new System.Collections.Generic.List<ClaimItemVO>();
+            }
+            this.itemsField.Add(item);
+        }
+        
+        /// <summary>
+        /// Appends several claim lines in order. Every line is checked before any is added, so a
+        /// null line leaves Items unchanged. An empty sequence still creates the Items list.
+        /// </summary>
+        public void AddItems(System.Collections.Generic.IEnumerable<ClaimItemVO> items) {
+            if (items == null) {
+                throw new System.ArgumentNullException("items");
+            }
+            System.Collections.Generic.List<ClaimItemVO> pending = new System.Collections.Generic.List<ClaimItemVO>(items);
+            foreach (ClaimItemVO item in pending) {
+                if (item == null) {
+                    throw new System.ArgumentNullException("items");
+                }
+            }
+            if (this.itemsField == null) {
+                this.itemsField = new System.Collections.Generic.List<ClaimItemVO>();
+            }
+            this.itemsField.AddRange(pending);
+        }
+        
+        /// <summary>
+        /// Removes a claim line. Returns false when the list is null or does not hold it.
+        /// An emptied list is kept, not set back to null.
+        /// </summary>
+        public bool RemoveItem(ClaimItemVO item) {
+            if (this.itemsField == null) {
+                return false;
+            }
+            return this.itemsField.Remove(item);
         }
         
         public CommitterClaimCostVO CommitterCost {
